When the player closes the island-name dialog without entering a name, the tutorial goes back to waiting and never asks again. Someone who does not work out how to get the dialog back is stuck on a quiet screen.

If the player is left idle in that wait, the dialog should open again by itself. It must not interrupt someone who is touching the screen, has another dialog open or has touch disabled. It should grow less insistent and eventually stop until the dialog is resumed through the existing route. Other code needs to switch this off through a public `ReminderEnabled` property, on by default.

The header comment states the flow plainly: closing the dialog without a name returns to WAIT_OPEN_DIALOG, and Update moves on to WAIT_INPUT_NAME whenever DialogIslandName is frontmost. So the wait ends only if something else puts that dialog in front. Nothing in the step does this. WAIT_OPEN_DIALOG saves the progress and enables the ship, and the check in Update at Progress 4 only observes the frontmost panel.

The ways back come from outside. MyTravelerDialog and ShipController both call ResumeInputIslandName, which opens the dialog again. Those are probably reactions to something the player does, such as pressing the ship. A player who closes the dialog out of curiosity and does not think of doing that gets no further hint from this step.

The same silence probably greets a player who quits at this point. WAIT_OPEN_DIALOG calls SaveProgress, so the next launch presumably resumes in this step, with no dialog on screen. A solution tied only to the close callback would miss that case. One tied to the waiting step itself covers both.

I therefore want an idle clock that runs only while Progress equals WAIT_OPEN_DIALOG, driven from Update, where the frontmost panel is already polled. When the clock reaches its delay, it calls OpenDialogOfInputIslandName. That method registers the callbacks under TAG, calls SetUp and opens the dialog, which is exactly what ResumeInputIslandName does today. A reminder is therefore the same operation as a player-driven resume, and the existing polling carries the tutorial on to the input step.

An alternative is to reopen the dialog at once when it closes. That would make closing it pointless and trap the player, even though the flow deliberately allows a close. Another is to point at the ship with an arrow, but then I would need a reliable way to take it away when the dialog opens by another route, and that depends on how the arrow is cleared elsewhere. Opening the dialog relies only on calls this class already makes.

Idle has to mean really idle. I treat a touch, a held mouse button, any frontmost dialog, or a false TouchController.m_TouchableFlag as a reason to set the clock back to zero. Any dialog counts, not just the island-name one, because popping a naming prompt over some other panel would be rude. The touch flag matters because a scripted moment that has taken control away is no time for a prompt.

The delay starts at 20 seconds and grows by the same amount with each reminder, and there are at most three in a row. That makes 20, 40 and 60 seconds. A player who keeps dismissing the prompt has understood it and does not want it, so repeating it forever at a fixed pace would become nagging.

Take a player who closes the dialog with no name and then leaves the device alone. Under the present lines Progress goes back to 4, ForefrontPanel is presumably null, the check in Update is false on every frame, and nothing happens after 20 seconds or after 200. Under the new lines the clock passes 20 seconds, the count becomes 1 and the dialog opens. If it is closed again, the next opening comes after 40 idle seconds, then one after 60, and after the third the clock no longer runs.

Now take the same player touching the screen once, 15 seconds into the first wait. The present lines ignore this, since there is nothing to postpone. With the new lines the clock drops from about 15 to 0, so the dialog opens roughly 35 seconds after the close rather than 20. A player who is busy scrolling around never sees it at all.

The count and the clock need different reset points. The clock restarts whenever the step is entered and whenever the dialog is opened. The count must not restart on entering the step, because every dismissal enters it again and the limit would never be reached. It goes back to zero in ResumeInputIslandName, since a resume through that route shows renewed interest. The reminder calls OpenDialogOfInputIslandName directly, so it does not clear its own count.

Restarting the clock inside OpenDialogOfInputIslandName also covers the moment between asking for the dialog and seeing it in front. If the panel takes a few frames to become frontmost, Progress is still 4 and the panel may still be null, but the clock has just been zeroed, so a second request cannot follow on the next frame. Time.deltaTime suits the clock: Unity caps it per frame, so coming back from the background does not count as a long idle stretch.

Saved data stays as it is. Neither the count nor the clock is stored, which means a relaunch starts with a fresh set of three reminders. I think that is desirable: a new session is a reasonable time to ask again, and it avoids adding anything to the save format.

The new behaviour is visible to other code, so it needs an off switch. ReminderEnabled is true by default and can be set on the tutorial instance that callers already fetch. FriendIslandTests sets a saved sub state to WAIT_OPEN_DIALOG, and any scene that idles there for 20 seconds of game time would now see the dialog open. Whether a visit to another island can happen during this step still has to be checked; if it can, that screen should turn the property off. Turning it back on restarts the clock, so a reminder does not fire straight after a long pause.

Tests should pin down that the dialog does not open before 20 idle seconds and does open once they have passed, that a touch or another frontmost dialog restarts the wait, and that the second and third waits are 40 and 60 seconds with no fourth opening. They should also check that ResumeInputIslandName allows reminders again from the first delay, that nothing opens while ReminderEnabled is false, and that no reminder fires at any Progress other than WAIT_OPEN_DIALOG.

@@ -5,6 +5,10 @@
  * matching Progress: 5 for the dialog and 8 for the ship. Closing the dialog without a name
  * returns to WAIT_OPEN_DIALOG, and Update moves to WAIT_INPUT_NAME again whenever DialogIslandName
  * is frontmost.
+ *
+ * While WAIT_OPEN_DIALOG is left idle, Update opens the dialog again as a reminder. Each reminder
+ * waits longer than the one before, and after REMINDER_LIMIT of them the tutorial stays quiet until
+ * ResumeInputIslandName is called. ReminderEnabled switches the reminders off.
  */
 using UnityEngine;
 using System;
@@ -15,6 +19,42 @@
     /// The key used for registering and removing the dialog and ship callbacks.
     /// </summary>
     private static string TAG = "Tutorial_InputIslandName";
+
+    /// <summary>
+    /// Idle seconds before the first reminder. Later reminders wait a multiple of this.
+    /// </summary>
+    private const float REMINDER_DELAY = 20.0f;
+
+    /// <summary>
+    /// How many reminders may open the dialog in a row before the tutorial stops asking.
+    /// </summary>
+    private const int REMINDER_LIMIT = 3;
+
+    /// <summary>
+    /// Idle seconds counted so far towards the next reminder.
+    /// </summary>
+    private float reminderClock = 0.0f;
+
+    /// <summary>
+    /// Reminders shown since the tutorial started or was last resumed. Not saved.
+    /// </summary>
+    private int reminderCount = 0;
+
+    private bool reminderEnabled = true;
+
+    /// <summary>
+    /// Whether the island-name dialog may open again by itself while the player is idle. Setting
+    /// it restarts the idle clock, so a reminder never fires right after being switched on.
+    /// </summary>
+    public bool ReminderEnabled
+    {
+        get { return reminderEnabled; }
+        set
+        {
+            reminderEnabled = value;
+            RestartReminderClock();
+        }
+    }
 
     public enum StateList
     {
@@ -76,8 +116,14 @@
         NextTutorial(0.0f);
     }
 
+    /*
+     * ダイアログが開かれるまで待つ
+     */
     public void WAIT_OPEN_DIALOG()
     {
+        // Only the clock restarts here. Every dismissal enters this step again, so clearing
+        // reminderCount as well would make REMINDER_LIMIT unreachable.
+        RestartReminderClock();
         SaveProgress();
         ShipController.I.SetEnableShip(true);
     }
@@ -95,6 +141,9 @@
     protected override void Update()
     {
         base.Update();
+
+        // 島名が未入力のまま放置されていたら、もう一度聞く
+        UpdateReminder();
 
         if (Progress == 4
             && DialogManager.I.ForefrontPanel != null
@@ -108,6 +157,75 @@
         {
             NextTutorial(0.0f);
         }
+    }
+
+    /*
+     * 放置時間を数えて、時間が来たらダイアログを開き直す
+     */
+    private void UpdateReminder()
+    {
+        if (!CanRemind())
+        {
+            return;
+        }
+
+        if (IsPlayerOccupied())
+        {
+            RestartReminderClock();
+            return;
+        }
+
+        reminderClock += Time.deltaTime;
+        if (reminderClock < GetReminderDelay())
+        {
+            return;
+        }
+
+        // Opened directly rather than through ResumeInputIslandName, which would clear the count.
+        reminderCount++;
+        OpenDialogOfInputIslandName();
+    }
+
+    /// <summary>
+    /// True while the tutorial waits for the dialog and still has reminders left.
+    /// </summary>
+    private bool CanRemind()
+    {
+        return reminderEnabled
+            && Progress == (int)StateList.WAIT_OPEN_DIALOG
+            && reminderCount < REMINDER_LIMIT;
+    }
+
+    /// <summary>
+    /// True when a reminder would interrupt something: touch is disabled, any dialog is in front,
+    /// or the player is touching the screen.
+    /// </summary>
+    private bool IsPlayerOccupied()
+    {
+        if (!TouchController.m_TouchableFlag)
+        {
+            return true;
+        }
+
+        if (DialogManager.I.ForefrontPanel != null)
+        {
+            return true;
+        }
+
+        return Input.touchCount > 0 || Input.GetMouseButton(0);
+    }
+
+    /// <summary>
+    /// The wait grows by REMINDER_DELAY with every reminder already shown.
+    /// </summary>
+    private float GetReminderDelay()
+    {
+        return REMINDER_DELAY * (reminderCount + 1);
+    }
+
+    private void RestartReminderClock()
+    {
+        reminderClock = 0.0f;
     }
 
     public void OnCloseDialog()
@@ -137,11 +255,18 @@
         // this tutorial.
         UpdateIslandNameDialog.AddCallback(TAG, OnCloseDialog, OnUpdateIslandName);
         UpdateIslandNameDialog.SetUp(true);
+        // Keeps a reminder from asking for the dialog again before it has come to the front.
+        RestartReminderClock();
         UIController.OpenDialog("DialogIslandName");
     }
 
+    /// <summary>
+    /// Opens the dialog again on request from outside the tutorial. This also makes the full set
+    /// of reminders available again, starting from the shortest delay.
+    /// </summary>
     public void ResumeInputIslandName()
     {
+        reminderCount = 0;
         OpenDialogOfInputIslandName();
     }
 
